With any display type other than All, the exchange list should hold only the soul rows the player can pay for, but the affordability check miscounts in two cases. If a material id appears more than once among the owned items, only the last entry's count is used, so affordable rows can vanish. If a row's cost names the same material more than once, each mention is checked alone, so rows the player cannot afford are kept. Judge each row by everything held against everything it costs. Rows with neither kind of repetition must be judged as they are today.

The filter comes down to one question per row: can the player pay this cost string. IsAddableIntoList answers true at once for ExchangerDisplayType.All and otherwise hands item.consume_item_info to IsExchangeMaterial. Whatever that method returns decides whether the row stays, so a counting mistake there turns directly into a missing row or a row that should not be offered.

IsExchangeMaterial splits the cost on ';' and each piece on ':', takes field 1 as the material id and field 2 as the count, and scans SVO.item_list.items for that id. The scan never breaks. On every match it overwrites targetGameItemIndex, and after the loop it compares the cnt at that index with the parsed count. It therefore compares one entry, the last that matches, and ignores any earlier entry with the same id.

The second weakness sits in the outer loop. Each piece of the cost is compared with the full holding, and nothing remembers what earlier pieces have already claimed. Two pieces naming one material can both be satisfied by the same units. Both faults share a cause: the comparison is between single entries, while the question is about totals per material id.

Take an owned list with id 101 twice, counts 5 and then 2, and a cost of "1:101:3". Today the index ends on the second entry, 2 < 3 holds, and the row is dropped although 7 are held. Swap the two entries and the same player keeps the row, because 5 < 3 is false. An answer that depends on list order is a clear sign that the scan is wrong. With the counts summed, both orders give 7 against 3 and the row stays.

Now take a single owned entry of 3 for id 101 and a cost of "1:101:2;1:101:2". Today both pieces ask whether 3 < 2, both say no, and the method returns true for a row that costs 4. With a running requirement, the first piece needs 2 and passes, the second brings the need to 4, 3 does not cover it, and the row is left out.

For the owned side I want a small lookup that walks the whole list, adds up cnt for each matching id, and separately reports whether anything matched. The separate answer matters: today an id that is absent from the list fails the row even if the cost asks for 0, while an owned entry with cnt 0 passes a cost of 0. Returning only a sum would merge those two cases, so TryGetOwnedCount keeps them apart.

For the cost side I considered totalling the whole string first and comparing afterwards. That is tidy, but it parses every piece before giving any answer. Today the method stops at the first piece it cannot cover, so a malformed later piece is never read for such a row. Totalling first could make a row throw where it now simply returns false. Keeping a running requirement and testing it after each piece preserves the early stop, and with non-negative counts it reaches the same verdict as comparing full totals.

The order inside one piece deserves the same care. The present code looks up the id first and only parses the count when there is a match. HasEnoughMaterial keeps that sequence: id from field 1, lookup, return false if nothing is owned, and only then int.Parse on field 2. A piece with too few fields or a count that is not a number still fails in the same way when it is reached.

The running requirement has to live across the pieces of one row but must not leak into the next. I hold it in a dictionary field, m_RequiredCounts, and clear it as the first step of IsExchangeMaterial. The clear at the start, not at the end, is deliberate: the method returns early on failure, and an exception can leave it too, so cleaning up on the way out would be easy to miss. Reusing one dictionary also avoids allocating one for every row examined.

That field takes the place of m_ConsumeItemArray, m_MaterialCount and m_MaterialItemSplits. Those three are scratch values overwritten on every call, and none of them needs to outlive the method. The split pieces fit naturally as a local and a parameter, which leaves the one piece of state that really spans several steps as the only field, with a comment saying when it is reset.

The sums are long while the individual counts still go through int.Parse. A single comparison could not overflow, but adding several counts could in principle, and a wrapped total would produce the very kind of wrong answer I am removing. The wider type costs nothing here and leaves the parsing rules alone.

Field 0 of each piece is ignored today, and I leave it ignored. Two pieces with different first fields and the same id therefore draw on one pool, which agrees with a lookup that matches by item_id only. Whether any exchange data uses the first field to separate materials sharing an id still has to be checked. If it does, the owned lookup is already blind to that distinction, and that is a separate question.

From outside, the visible difference is limited to filtered lists whose data contains a repetition. Display type All never reaches the count. SQ_AccessoryCtrl obtains this component through GetComponent, and no public member changes, so that line is unaffected. The row content or the exchange step itself probably makes its own affordability decision as well, and it is worth confirming that it counts the same way. The comments describing the filter also need to speak of totals, since the current one promises a comparison per material entry.

Tests should pin the two repetition cases with the values above, including both orders of the owned entries. Next to them belong the plain cases that must not move: needing 3 with 2 held fails, needing 3 with exactly 3 held passes, and an id that is not owned fails even for a count of 0. One more case should evaluate two rows in succession that use the same material, say 2 each with 3 held, and expect both to be kept, because each row is judged on its own and a forgotten clear would reject the second.

@@ -4,7 +4,8 @@
  * must run before Make or UpdateList, because until it finds a 'sol' entry both of them show the
  * empty-list object. Make and UpdateList rebuild m_SelectList from SVO.m_ExchangerList, filtered
  * by goods type and, unless the display type is All, by whether the player holds enough of each
- * material. The InfiniteScroll then calls OnUpdateItem to bind each visible row. OpenRq and
+ * material, comparing the total cost per material with the total held. The InfiniteScroll then
+ * calls OnUpdateItem to bind each visible row. OpenRq and
  * CloseRq queue animator triggers that Update fires once the current animation has settled.
  */
 using System;
@@ -48,12 +49,11 @@
     private Animator m_Animator = null;                                                                                      // アニメーター
 
     // 素材の情報を集めるのに使う
-    private string[] m_ConsumeItemArray = null;  // 消費アイテムリスト
-    /// <summary>
-    /// Scratch state for IsExchangeMaterial, overwritten on every call.
-    /// </summary>
-    private int m_MaterialCount = 0;   // 素材数
-    private string[] m_MaterialItemSplits = null;   // csvを分割した素材アイテム
+    /// <summary>
+    /// Scratch state for IsExchangeMaterial, cleared at the start of every call. Holds the count
+    /// required so far for each material id of the row being checked.
+    /// </summary>
+    private readonly Dictionary<string, long> m_RequiredCounts = new Dictionary<string, long>();   // 素材ごとの合計必要数
     [SerializeField]
     private Animator m_DropExchangeButtonAnimator = null;    //ドロップ交換画面全体のアニメーター
 
@@ -344,13 +344,37 @@
     private bool IsAddableIntoList(ExchangerVO item, ExchangerDisplayType displayType)
     {
         // With ExchangerDisplayType.All every soul entry is listed; any other display type keeps
-        // only the entries the player can pay for.
+        // only the entries whose whole cost the player can pay from everything held.
         if (displayType == ExchangerDisplayType.All)
         {
             return true;
         }
 
         return IsExchangeMaterial(item.consume_item_info);
+    }
+
+    /**
+     * 素材1件分の必要数を加算し、合計必要数を所持しているかを調べる
+     ***/
+    private bool HasEnoughMaterial(string[] materialItemSplits)
+    {
+        string itemId = materialItemSplits[1];
+
+        // A material that is not in the owned list fails the row even when the count is 0.
+        long ownedCount;
+        if (!TryGetOwnedCount(itemId, out ownedCount))
+        {
+            return false;
+        }
+
+        // Earlier entries of the same row may already claim some of this material, so the count is
+        // added to theirs. requiredCount is 0 when the id has not come up yet.
+        long requiredCount;
+        m_RequiredCounts.TryGetValue(itemId, out requiredCount);
+        requiredCount += int.Parse(materialItemSplits[2]);
+        m_RequiredCounts[itemId] = requiredCount;
+
+        return ownedCount >= requiredCount;
     }
 
     /**
@@ -358,40 +382,17 @@
      ***/
     private bool IsExchangeMaterial(string consume_item_info)
     {
-        // Returns false at the first material the player lacks or holds too few of; for example,
-        // needing 3 of an item held 2 times gives 2 < 3 and false. Each entry needs at least three
-        // ':'-separated fields, with the id in field 1 and the count in field 2.
-        m_ConsumeItemArray = consume_item_info.Split(';');
-        m_MaterialCount = m_ConsumeItemArray.Length;
-
-        int targetGameItemIndex = 0;
-
-        for (int i = 0; i < m_MaterialCount; i++)
-        {
-            m_MaterialItemSplits = m_ConsumeItemArray[i].Split(':');
-
-            // 現在登録されているGameItemのitem_idと一致するか
-            bool hasMatch = false;
-            // The owned item list is scanned to the end without breaking, so if an id appears more
-            // than once, the last matching entry's count is the one compared.
-            for (int j = 0; j < SVO.item_list.items.Count; j++)
-            {
-                if (SVO.item_list.items[j].item_id != m_MaterialItemSplits[1])
-                {
-                    continue;
-                }
-                targetGameItemIndex = j;
-                hasMatch = true;
-            }
-
-            if (hasMatch)
-            {
-                if (SVO.item_list.items[targetGameItemIndex].cnt < int.Parse(m_MaterialItemSplits[2]))
-                {
-                    return false;
-                }
-            }
-            else
+        // Returns false at the first entry that the player's holdings do not cover; for example,
+        // needing 2 and then 2 more of an item held 3 times fails at the second entry. Each entry
+        // needs at least three ':'-separated fields, with the id in field 1 and the count in
+        // field 2.
+        m_RequiredCounts.Clear();
+
+        string[] consumeItemArray = consume_item_info.Split(';');
+
+        for (int i = 0; i < consumeItemArray.Length; i++)
+        {
+            if (!HasEnoughMaterial(consumeItemArray[i].Split(':')))
             {
                 return false;
             }
@@ -413,4 +414,26 @@
         // A null list counts as having no soul-type entries.
         this.m_IsNotExistExchangeItems = !SVO.m_ExchangerList.Exists(exchangeItem => exchangeItem.goods_type == ExchangerVO.GoodsType.sol);
     }
+
+    /// <summary>
+    /// 指定アイテムの所持数の合計を取得する(所持リストに存在しない場合はFalse)
+    /// </summary>
+    private bool TryGetOwnedCount(string itemId, out long ownedCount)
+    {
+        ownedCount = 0;
+        bool hasMatch = false;
+
+        // The same id may appear in several owned entries, so all of them are added up.
+        for (int i = 0; i < SVO.item_list.items.Count; i++)
+        {
+            if (SVO.item_list.items[i].item_id != itemId)
+            {
+                continue;
+            }
+            ownedCount += SVO.item_list.items[i].cnt;
+            hasMatch = true;
+        }
+
+        return hasMatch;
+    }
 }
